The database connection dialog can only save. Someone who mistypes a server, database, user or password finds out only after the file is written and the next connection fails, often at login. Add a way to try the entered settings against the server from inside the dialog before saving, and report success or the error. Saving and the Enter key should behave as they do now.

Config builds four text boxes from the current connection string and offers one button, Save. Save loads the running application's config file as XML and finds the matching add element. It rebuilds the connection string with the four fields replaced, writes it back and sets IsSaveOK. Nothing checks the values against a server. The login screen probably reopens the dialog or reconnects after IsSaveOK, so a typo only shows up afterwards as a failed connection, and the bad string is already on disk.

The natural addition is a second button that opens an NpgsqlConnection with the entered values, closes it, and shows the outcome through BizMessage, the way PasswordChange reports its results. SimpleDialog gets in the way here. AddButton always puts the button at x = 202 on the current row and never advances nextTop, so a second button would sit exactly on the first. I could advance a horizontal cursor inside SimpleDialog, but that would move the existing buttons of About, PasswordChange and the notice dialog. Instead I give AddButton an optional left position that defaults to 202. Every existing call compiles and places its button where it does today, and Config places the test button at 121. With the default 75-pixel button width that ends at 196, just left of Save, inside the 304-wide client area. AddButton still makes the last added button the AcceptButton, so I add Test before Save and Enter keeps saving.

Test and Save must build the string the same way, or a passing test would prove nothing about what gets saved. I move the four assignments into one helper that both handlers call. That keeps the trimming of host, database and user and the untrimmed password identical, and the comment about the untrimmed password moves with it. The base string differs slightly. Save starts from the attribute in the file, as before. Test starts from ConfigurationManager's copy, the same source the constructor uses. Other options such as timeouts therefore come from what the application loaded, which is what a connection in this session would use anyway.

Because Test is a RoleButton, it runs only after the same text-box validation. Server, database and user must be filled, and the password may be empty. Any exception from Open, such as an unknown host, a refused login or a missing database, is caught and its message shown. The dialog stays open, the file is untouched and IsSaveOK stays false. A test should pin down that pressing Test never writes the file or sets IsSaveOK, that Enter still triggers Save, and that About and PasswordChange keep their button at x = 202.

Example: the server field says "localhsot" and the rest is correct. Today, pressing Save writes Host=localhsot and returns IsSaveOK = true, and the failure comes later. With the change, pressing Test shows "连接失败：" followed by Npgsql's error and nothing is written. After the host is corrected, Test shows "连接成功。", and Save writes the same four values that were just tested, combined with the options stored in the file.

@@ -69,14 +69,15 @@
             return label;
         }
 
-        protected RoleButton AddButton(string name, string text, EventHandler click)
+        protected RoleButton AddButton(string name, string text, EventHandler click, int left = 202)
         {
             RoleButton button = new RoleButton();
             button.Name = name;
             button.Text = text;
             // The button is placed at the current position without advancing nextTop, so a control
-            // added after it would overlap it.
-            button.Location = new Point(202, nextTop);
+            // added after it would overlap it. Several buttons can share the row by passing
+            // different left positions; the default keeps a single button at the right edge.
+            button.Location = new Point(left, nextTop);
             button.Click += click;
             Controls.Add(button);
             // Enter presses the most recently added button, and that press still goes through
@@ -120,7 +121,38 @@
             txtDatabase.Text = builder.Database;
             txtUser.Text = builder.Username;
             txtPassword.Text = builder.Password;
+            // Test is added first so that Save, added last, stays the button Enter presses.
+            AddButton("btnTest", "测 试", btnTest_Click, 121);
             AddButton("btnSave", "保 存", btnSave_Click);
+        }
+
+        private void ApplyFields(NpgsqlConnectionStringBuilder builder)
+        {
+            builder.Host = txtServer.Text.Trim();
+            builder.Database = txtDatabase.Text.Trim();
+            builder.Username = txtUser.Text.Trim();
+            // The password is not trimmed, so surrounding spaces are kept.
+            builder.Password = txtPassword.Text;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // Tries the entered values without touching the config file or IsSaveOK.
+            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(
+                ConfigurationManager.ConnectionStrings[connectionName].ConnectionString);
+            ApplyFields(builder);
+            try
+            {
+                using (NpgsqlConnection connection = new NpgsqlConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                }
+                BizMessage.Show("连接成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                BizMessage.Show("连接失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -136,11 +168,7 @@
             // Starting from the stored string keeps any other connection options, so only host,
             // database, user and password are replaced.
             NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(add.GetAttribute("connectionString"));
-            builder.Host = txtServer.Text.Trim();
-            builder.Database = txtDatabase.Text.Trim();
-            builder.Username = txtUser.Text.Trim();
-            // The password is not trimmed, so surrounding spaces are kept.
-            builder.Password = txtPassword.Text;
+            ApplyFields(builder);
             add.SetAttribute("connectionString", builder.ConnectionString);
             config.Save(path);
             // IsSaveOK tells the caller, after the dialog closes, that the file was written; it
